When the wrong tool is used on Santa's torso, the player reads that Santa must be freezing with bare hands, even after the glove is on and only the belt is missing. The head has no line of its own at all. The wrong-tool texts for head and torso should reflect what Santa still lacks there, whichever piece went on first, and should also be right when a half-dressed Santa is loaded from a save. The bare-hands line must keep its wording and tag while the glove is missing. The feet and the saved data stay as they are.

The torso text is set exactly once, in InitWrongToolUseBBTs, to "[73]Santa must be freezing with bare hands." Nothing about that assignment looks at ClothesOnSanta. It is a correct remark for an undressed Santa, but it is a remark about one piece, the glove, attached to an area that wants two pieces.

The torso handler makes the mismatch reachable. After the animations it tests for Glove and Belt, and if either is absent it enables the area again. So the area is live with the glove already on for as long as the player has not found the belt, and that is precisely when a player is likely to try things at random. The hint then points at a problem that is already solved.

The head has the opposite gap. Its handler has the same two-piece shape with Glasses and Cap, yet the comment on InitWrongToolUseBBTs says outright that only the torso gets a custom text. A player who has put the glasses on and is trying other things for the hat gets whatever the base class provides, which is probably a generic remark.

The information needed to do better is already there. ClothesOnSanta records every piece, it is a saved member, and the handlers already decide whether to enable an area by asking it with Contains. Choosing the text from the same list means the hint and the enabling can never disagree, and there is no new state to save. A separate progress counter or a flag per area would only duplicate the list, and would have to be kept in step with old saves.

I considered setting the next text directly inside the branches that add a piece, for instance switching to the belt text right after the glove is recorded. That is shorter, but it has to handle both orders by hand, since the belt may go on before the glove, and it does nothing for a location that starts with pieces already in the list. Deriving the text from the whole list in UpdateHeadHint and UpdateTorsoHint handles order and loading with the same few lines.

Take the torso with the glove applied first, so the list holds only Glove. Under the present lines the area is enabled again because Belt is absent, and a wrong tool still yields "[73]Santa must be freezing with bare hands." Under the new lines UpdateTorsoHint finds the glove present and the belt missing, and the text becomes "Santa's hands are warm now, but his coat needs something for a belt."

If instead the belt goes on first, the list holds only Belt. The bare-hands text is still true then, so UpdateTorsoHint checks the glove before anything else and keeps that line. The player sees the same text as today in this state and in the untouched state. Only the state where the line is false gets a different one, which keeps the change in behaviour for the torso as narrow as it can be.

For the head, a list holding only Cap shows the other order. Today the area is enabled and no specific text is assigned to it. With the new lines glassesMissing is true and capMissing is false, so the player reads that Santa has his hat but can't see a thing without his glasses. With an empty list both are true and the text mentions eyes and head together, and with only Glasses it mentions the bare head.

Timing inside the handlers matters a little. I want the text refreshed after the animation and before Enable, so the area never becomes usable with a stale line. The refresh sits right before the membership test in both handlers. If the tool matched neither piece, the list is unchanged and the refresh simply assigns the same text again, which is harmless. CheckCompletion still runs last, and it goes on depending on the areas being left disabled, so the enabling condition keeps its exact meaning.

When both pieces of an area are on, neither update method assigns anything. The area stays disabled at that point, so a wrong-tool text should have no occasion to appear, and inventing a line for a finished area would add a string nobody reads. The previous text just stays in the property. The exception would be a fully dressed list at start, where the base text stays, and that is fine for the same reason.

Loading is the case I am least sure about from this code alone. InitWrongToolUseBBTs calls its base and then picks both texts from the list, so it gives the right result provided the saved list is restored before that method runs. That is probably so, since the method overrides a hook of the location, but it still has to be checked. If the order turned out to be the reverse, the text would be the untouched one until the next piece goes on.

The bracketed 73 looks like a translation tag, so I keep that string character for character and only give it a name. The new strings carry no number, because making one up could collide with an existing entry. Untagged text is probably shown as written, but whoever maintains the dictionary has to confirm that and assign tags if the game ships in other languages. I name the strings as private constants so they can be found together for that purpose.

The feet need no work. The boot is put on with a touch and no tool, so there is no halfway state for a hint to describe, and the base text can remain. The comments do need attention: the note on ClothesOnSanta says the handlers only test membership with Contains, and the summary on InitWrongToolUseBBTs says only the torso has a custom text. The first becomes incomplete and the second false, so both are reworded. The saved members keep their numbers and types, so existing saves are untouched.

A test should pin the text for each combination rather than for one path. For the torso that means an empty list, only Glove, and only Belt, expecting the bare-hands line for the first and last and the belt line for the middle one. For the head it means an empty list, only Glasses and only Cap, each with a distinct line. I would check these both by running the handlers and by starting the location with the list already filled. Finally, a run in either order should still leave both areas disabled once their pairs are complete.

@@ -4,7 +4,8 @@
  * handler disables its area while animating and records the piece in the saved ClothesOnSanta
  * list. The head and torso areas are re-enabled until both of their pieces are present.
  * CheckCompletion runs after each handler and completes the CloseupPlugin once all three areas
- * stay disabled.
+ * stay disabled. The wrong-tool texts of the head and torso areas follow ClothesOnSanta, so they
+ * always speak of a piece that is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
 		}
 		
 		/// <summary>
-		/// Entries follow the order in which pieces were applied, but the handlers only test
-		/// membership with Contains.
+		/// Entries follow the order in which pieces were applied, but the handlers and the
+		/// wrong-tool texts only test membership, through IsMissing.
 		/// </summary>
 		[ProtoMember(101)]
 		public List<SantaCloth> ClothesOnSanta = new List<SantaCloth>();
@@ -70,6 +71,19 @@
 		private Area TorsoArea { get { return this["TorsoArea"] as Area; } }
 		private Area CU { get { return this["CU"] as Area; } }
 		private ExitArea Exit { get { return this["Exit"] as ExitArea; } }
+
+		// Wrong-tool texts, one for each state in which the head or the torso still lacks something.
+
+		/// <summary>Neither the glasses nor the hat is on.</summary>
+		private const string HeadBareText = "Santa needs something for his eyes and something for his head.";
+		/// <summary>The glasses are on, the hat is not.</summary>
+		private const string CapMissingText = "Santa has his glasses, but his head is still bare.";
+		/// <summary>The hat is on, the glasses are not.</summary>
+		private const string GlassesMissingText = "Santa has his hat, but he can't see a thing without his glasses.";
+		/// <summary>The glove is not on, whether or not the belt is.</summary>
+		private const string GloveMissingText = "[73]Santa must be freezing with bare hands.";
+		/// <summary>The glove is on, the belt is not.</summary>
+		private const string BeltMissingText = "Santa's hands are warm now, but his coat needs something for a belt.";
 		
 		public override void Initialize()
 		{
@@ -101,10 +115,12 @@
 				ClothesOnSanta.Add(SantaCloth.Cap);
 				yield return Frame["CapAni"].Play("Show");
 			}
-			// Example: glasses first gives {Glasses}; Cap is missing, so the area is re-enabled.
-			// After the hat both are present and the area stays disabled. A tool matching neither
-			// id adds nothing, and the area is re-enabled.
-			if (!ClothesOnSanta.Contains(SantaCloth.Glasses) ||!ClothesOnSanta.Contains(SantaCloth.Cap)) {
+			// Example: glasses first gives {Glasses}; Cap is missing, so the text turns to the hat
+			// and the area is re-enabled. After the hat both are present and the area stays
+			// disabled. A tool matching neither id adds nothing, so the text stays the same and
+			// the area is re-enabled.
+			UpdateHeadHint();
+			if (IsMissing(SantaCloth.Glasses) || IsMissing(SantaCloth.Cap)) {
 				Enable(area);
 			}
 			CheckCompletion();
@@ -122,7 +138,10 @@
 				ClothesOnSanta.Add(SantaCloth.Belt);
 				yield return Frame["BeltAni"].Play("Show");
 			}
-			if (!ClothesOnSanta.Contains(SantaCloth.Glove) ||!ClothesOnSanta.Contains(SantaCloth.Belt)) {
+			// The text has to be right before the area can be touched again: with the glove on and
+			// the belt missing, it must no longer speak of bare hands.
+			UpdateTorsoHint();
+			if (IsMissing(SantaCloth.Glove) || IsMissing(SantaCloth.Belt)) {
 				Enable(area);
 			}
 			CheckCompletion();
@@ -142,12 +161,50 @@
 		}
 		
 		/// <summary>
-		/// Only the torso area gets a custom wrong-tool text here.
+		/// The head and torso texts depend on what Santa already wears, so they are chosen from
+		/// ClothesOnSanta here and again in the handlers. The foot area keeps the base text,
+		/// because it needs no tool.
 		/// </summary>
 		protected override void InitWrongToolUseBBTs()
 		{
 			base.InitWrongToolUseBBTs();
-			TorsoArea.WrongToolUseBBTText = "[73]Santa must be freezing with bare hands.";
+			UpdateHeadHint();
+			UpdateTorsoHint();
+		}
+
+		private bool IsMissing(SantaCloth cloth)
+		{
+			return !ClothesOnSanta.Contains(cloth);
+		}
+
+		/// <summary>
+		/// Either piece can go on first, so each halfway state has its own text. With both on, the
+		/// area stays disabled and the text is left alone.
+		/// </summary>
+		private void UpdateHeadHint()
+		{
+			bool glassesMissing = IsMissing(SantaCloth.Glasses);
+			bool capMissing = IsMissing(SantaCloth.Cap);
+			if (glassesMissing && capMissing) {
+				HeadArea.WrongToolUseBBTText = HeadBareText;
+			} else if (capMissing) {
+				HeadArea.WrongToolUseBBTText = CapMissingText;
+			} else if (glassesMissing) {
+				HeadArea.WrongToolUseBBTText = GlassesMissingText;
+			}
+		}
+
+		/// <summary>
+		/// The glove is tested first: its text holds with or without the belt. The belt text
+		/// applies only once the glove is on. With both on, the text is left alone.
+		/// </summary>
+		private void UpdateTorsoHint()
+		{
+			if (IsMissing(SantaCloth.Glove)) {
+				TorsoArea.WrongToolUseBBTText = GloveMissingText;
+			} else if (IsMissing(SantaCloth.Belt)) {
+				TorsoArea.WrongToolUseBBTText = BeltMissingText;
+			}
 		}
 	}
 }
